A Status does not keep its properties consistent once it has been read or adjusted. A group assigned through StatusGroup can be silently replaced by the decoder's group when Name, ShortName or CommonName is read later. Changing Code or Type after a read leaves the names and group of the previous status in place.

An assigned group should hold until it is set to null or empty. Names, and any group that was not assigned, should always describe the current Code and Type, and go back to blank when Code is cleared. Ticket handling relies on assigned groups, so this matters.

Status fills four private fields from one Decoders.GetStatusInfo call, and each getter decides on its own whether that call is needed. Name and ShortName look at _name, CommonName looks at _commonName, and StatusGroup looks at _statusGroup. Whichever getter makes the call, it writes all four fields. That is sensible for values that come only from the decoder, but it is wrong in two situations: when one of the values came from the caller, and when the key that the values were decoded from has since changed.

The first situation concerns StatusGroup, the only one of the four with a setter. It stores the value in _statusGroup, the same field that every lookup writes, and nothing records where the value came from. The comment above the setter even says that a later lookup overwrites it. So an assigned group lasts only as long as nobody happens to read a name whose guard field is still empty, which is not something a caller can reasonably predict.

This is a real usage pattern. The ticket functions read a coupon's ShortName, assign "Valid" as its group when the text contains "EXCHANGE", and afterwards select tickets by comparing StatusGroup with "Valid". Reading ShortName first usually fills _name and so hides the weakness, but CommonName has its own guard, and a status with an empty long name is decoded again on each read of Name or ShortName.

Take a coupon status with Code "E" and Type Segment, and suppose the decoder answers with long and short name "Exchanged", an empty common name and the group "Invalid". Reading ShortName fills the fields, and assigning "Valid" changes _statusGroup. With the present lines, reading CommonName then finds _commonName empty, calls the decoder again and puts "Invalid" back. With the new lines the same read refreshes the three names, leaves the group alone, and StatusGroup still returns "Valid".

The second situation comes from Code and Type being plain auto-properties. Suppose "HK" decodes to the long name "Confirmed" and "UC" to "Unable". A status with Code "HK" whose Name has been read holds "Confirmed"; setting Code to "UC" changes nothing else, so Name sees a non-empty _name and keeps returning "Confirmed". Under the new lines, setting Code empties the decoded fields, and the next read of Name asks for "UC" and returns "Unable". Type needs the same treatment, because its enum name is the other half of the lookup key.

For the group I keep the single _statusGroup field and add a flag, _isGroupAssigned, that the setter turns on for a non-empty value. A second field for the assigned value would also work, but the getter would then have to choose between two strings, and a status without a code whose group is set to an empty string would need special care to keep returning that empty string. With the flag, the StatusGroup guard stays as it is and only the places that write the decoded group have to check it.

Setting the group to null or an empty string turns the flag off. Today an empty group together with a non-empty code already makes the next read of StatusGroup look the value up, so this keeps the existing way of handing the group back to the decoder. An explicit clearing method would only add a second route to the same result.

The four getters repeat the same five statements, and adding the flag check to each copy would invite them to drift apart. I therefore move the lookup into one private method, FillFromDecoder, and let each getter keep its own guard around a call to it. The comment about Type.ToString() moves along with the statement it explains. A matching private method, ForgetDecoded, returns the names to empty strings and an unassigned group to null, which are the values the fields start with.

I leave the guards alone on purpose. A status whose long or common name comes back empty is still looked up again on the next read, and the comments that say so stay true. Changing how often the decoder is asked is a separate question. One small cost does appear: the Code and Type setters clear the decoded fields even when handed the value they already hold, so the next read makes one more lookup. The answer is keyed by the same pair, so the result should be the same, and the setters stay short.

Whether changing Code should also drop an assigned group is a judgement call. I keep the group, because otherwise an object initializer or a deserializer that happens to set StatusGroup before Code or Type would lose it depending on order alone. The drawback is that if a status is rebuilt from serialized data, its group probably arrives through the setter and so counts as assigned. Changing the code on such a copy then gives new names but the old group until the caller empties it. That is predictable, and the comments state the rule.

Clearing Code deserves a mention too. At present the old names survive it, because the guards skip the lookup when Code is empty and return whatever is stored. Afterwards the names are empty strings and an unassigned group is null, just as for a status that never had a code. A consumer that stores its own conclusion is unaffected: a segment keeps its first passive answer in _isPassive, so changing the status code later does not revise an answer already given.

Tests should pin down the assigned group surviving reads of Name, ShortName and CommonName, including when the decoder returns empty names, and the decoder's group returning once the assigned one is set to null or empty. They should also change Code alone and Type alone after a read, clear Code, and assign the group before Code in an initializer. Decoders.GetStatusInfo is called statically, so such tests probably need known codes or a prepared decoder source.

@@ -1,8 +1,9 @@
 /*
  * Describes a coded status of a given kind, filling its long, short and common names and its group
  * lazily from one Decoders.GetStatusInfo call keyed by the code and the kind's enum name. Each
- * getter that finds its guard field empty repeats that call and refreshes all four cached fields
- * together, so whichever property is read first also fills the rest.
+ * getter that finds its guard field empty repeats that call and refreshes the cached fields
+ * together, so whichever property is read first also fills the rest. Setting the code or the kind
+ * drops what was decoded before; a group set by the caller is kept until it is set to empty.
  */
 using DalmeVia.EncodeDecode;
 using Pelvirio.ApplicationFramework.Shared.WebApiServices;
@@ -26,6 +27,9 @@
             AirTravel
         }
 
+        private string _code;
+        private StatusType _type;
+        private bool _isGroupAssigned;
         private string _statusGroup;
         private string _name = string.Empty;
         private string _shortName = string.Empty;
@@ -42,7 +46,11 @@
             Type = type;
         }
 
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = value; ForgetDecoded(); }
+        }
         
         public string Name
         {
@@ -52,13 +60,7 @@
                 // read of Name or ShortName calls the decoder again.
                 if (!string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(_name))
                 {
-                    // Type.ToString() sends the enum member's name, so StatusType.ETicket is
-                    // looked up as "ETicket".
-                    StatusInfoRespDto info = Decoders.GetStatusInfo(Code, Type.ToString());
-                    _name = info.LongName;
-                    _statusGroup = info.CodeGroup;
-                    _shortName = info.ShortName;
-                    _commonName = info.CommonName;
+                    FillFromDecoder();
                 }
                 return _name;
             }
@@ -70,11 +72,7 @@
             {
                 if (!string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(_name))
                 {
-                    StatusInfoRespDto info = Decoders.GetStatusInfo(Code, Type.ToString());
-                    _name = info.LongName;
-                    _statusGroup = info.CodeGroup;
-                    _shortName = info.ShortName;
-                    _commonName = info.CommonName;
+                    FillFromDecoder();
                 }
                 return _shortName;
             }
@@ -88,11 +86,7 @@
                 // back empty is looked up again on each read even after Name has been filled.
                 if (!string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(_commonName))
                 {
-                    StatusInfoRespDto info = Decoders.GetStatusInfo(Code, Type.ToString());
-                    _name = info.LongName;
-                    _statusGroup = info.CodeGroup;
-                    _shortName = info.ShortName;
-                    _commonName = info.CommonName;
+                    FillFromDecoder();
                 }
                 return _commonName;
             }
@@ -104,19 +98,50 @@
             {
                 if (!string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(_statusGroup))
                 {
-                    StatusInfoRespDto info = Decoders.GetStatusInfo(Code, Type.ToString());
-                    _name = info.LongName;
-                    _statusGroup = info.CodeGroup;
-                    _shortName = info.ShortName;
-                    _commonName = info.CommonName;
+                    FillFromDecoder();
                 }
                 return _statusGroup;
             }
-            // A group set here is overwritten if a later read of Name, ShortName or CommonName
-            // triggers a lookup.
-            set { _statusGroup = value; }
+            // A non-empty group set here outlasts every later lookup; setting null or an empty
+            // string hands the group back to the decoder.
+            set
+            {
+                _statusGroup = value;
+                _isGroupAssigned = !string.IsNullOrEmpty(value);
+            }
         }
 
-        public StatusType Type { get; set; }
+        public StatusType Type
+        {
+            get { return _type; }
+            set { _type = value; ForgetDecoded(); }
+        }
+
+        private void FillFromDecoder()
+        {
+            // Type.ToString() sends the enum member's name, so StatusType.ETicket is
+            // looked up as "ETicket".
+            StatusInfoRespDto info = Decoders.GetStatusInfo(Code, Type.ToString());
+            _name = info.LongName;
+            _shortName = info.ShortName;
+            _commonName = info.CommonName;
+            if (!_isGroupAssigned)
+            {
+                _statusGroup = info.CodeGroup;
+            }
+        }
+
+        // Empties the decoded fields, so that the next read looks up the current Code and Type.
+        // An assigned group is kept, whatever order the properties are set in.
+        private void ForgetDecoded()
+        {
+            _name = string.Empty;
+            _shortName = string.Empty;
+            _commonName = string.Empty;
+            if (!_isGroupAssigned)
+            {
+                _statusGroup = null;
+            }
+        }
     }
 }
